Side panels settle their depth range when they wake. If the panel holding them gets another depth later, or they are placed under it only afterwards, a shown side panel can lie beneath its holder and a hidden one above it. Each Show and Hide should order panels against the holder's current depth.

In Awake the code walks up from transform.parent to the nearest UIPanel and derives the depth limits from it: for a holder at 10, shown panels start at 11 and hidden ones end at 9. That walk happens once. Show then calls SetPanelsShownDepth and the end of a hiding slide calls SetPanelsHiddenDepth, both relying on whatever Awake found. Depth on a panel is an ordinary value that can be set at any time, and an object can be given its parent after it has woken, so the limits can be stale by the time they are used.

Take a holder at depth 10 during Awake that is later raised to 30. Today Show still offers 11 as the lowest shown depth, so the side panel slides out beneath its holder. If the holder drops to 5 instead, hidden panels may still go up to 9 and lie over it. With the limits read again, the first case gives 31 and 29, the second 6 and 4. A holder that stays at 10 gives 11 and 9 as before.

I move the walk into a method of its own, keep the call in Awake so subclasses find the limits set as soon as base.Awake returns, and repeat it right before each of the two depth hooks. For an animated Hide that means the limits are read when the slide ends, which is when the panels are lowered. Moving the walk to Start would still be a single reading, and turning the limits into computed properties would repeat the walk on every access and break any subclass that assigns them. Walking a few parents per Show or Hide costs little.

A subclass that sets its own limits would now have them overwritten; probably none does, but that has to be checked. A holder whose depth changes while a side panel stays open is only caught up with at the next Show or Hide. A test should change the holder's depth after Awake, then check the limits inside both hooks, for instant and animated calls.

@@ -30,9 +30,15 @@
         panel = GetComponent<UIPanel>();
         shownPos = container.transform.localPosition;
         hiddenPos = shownPos;
+        UpdateDepthLimits();
+    }
 
-        // The depth of the nearest panel above this one. For example, under a panel of depth 10
-        // the shown panels start at 11 and the hidden ones end at 9.
+    /// <summary>
+    /// Takes the depth limits from the nearest panel above this one. For example, under a panel of
+    /// depth 10 the shown panels start at 11 and the hidden ones end at 9. Called again before the
+    /// panels are placed, as the panel above or its depth may have changed since Awake.
+    /// </summary>
+    private void UpdateDepthLimits() {
         int baseDepth = 0;
         for (Transform t = transform.parent; t != null; t = t.parent) {
             UIPanel parentPanel = t.GetComponent<UIPanel>();
@@ -69,6 +75,7 @@
     /// </summary>
     public virtual void Show(float animLength) {
         int serial = ++animSerial;
+        UpdateDepthLimits();
         SetPanelsShownDepth();
         Slide(serial, shownPos, true, animLength);
     }
@@ -109,6 +116,7 @@
         isAnimating = false;
         isShown = shown;
         if (!shown) {
+            UpdateDepthLimits();
             SetPanelsHiddenDepth();
         }
         SetDirty();
